The loading screen always switches to the next level as soon as loading and the short delay are finished. For levels where the player should read a tip or catch their breath first, there is no way to hold the finished level until the player is ready. I'd like an opt-in setting on the loading screen that waits for a key or button press before continuing. It should also have an optional "press any key" object that appears only once the level is ready. Existing loading screens must behave exactly as they do now unless the setting is turned on.

Today the loading screen has a fixed life cycle: Start kicks off the load and sets a fail-safe deadline, the Loading state feeds the progress bar until the raw progress reaches the done threshold, the operation reports isDone, or the deadline passes, and then the Delaying state waits delayForSeconds. When that delay runs out, the Delaying branch of Update sets allowSceneActivation on the operation, arms ERROR_TIMEOUT and moves to Done. Nothing between "the level is ready" and "activate it" gives the player a say, so the switch always happens on its own.

The need is a pause point after the level is ready. The natural place is the end of Delaying, because at that point the progress bar has been given its final target and has had the configured delay to fill up. Pausing earlier, in Loading, would leave a partial bar on screen. Pausing later, in Done, is too late, because activation has already been allowed there.

I want this as a new state in the LoadState enum, WaitingForInput, placed between Delaying and Done. That fits how Update is already organised as one switch over states, and it keeps the input check out of the timeout logic. The alternative that the code suggests is to stretch Delaying with an extra flag check. That would tangle two meanings into one state, and IsTimedOut would keep firing every frame.

Since activation now has two entry points, the end of Delaying and a key press while waiting, I move the three steps that grant activation into one private method, AllowActivation. Those steps are setting allowSceneActivation when there is an operation, arming ERROR_TIMEOUT and switching to Done. The comment about the object being expected to vanish within ERROR_TIMEOUT moves with those lines, so it still sits next to the code it describes. The Done branch stays as it is, so its retry and quit behaviour still applies once the player has pressed a key.

The option itself is a public bool, waitForInput, defaulting to false. With false, Delaying ends exactly as before: AllowActivation does the same work the inline code did. Existing loading screens, including the one the scene setup builds with LoadNextLevel and ProgressBar components, therefore keep their current timing. Next to it goes an optional public GameObject, continuePrompt, for a "press any key" text. Start deactivates it so it cannot show during loading, and it is activated only when the state changes to WaitingForInput. Both references are null-checked, matching how progressBar is treated, so a screen without a prompt still works.

For input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only in the frame a key or mouse button goes down. A key held since before the level was ready therefore does not skip the pause, and the switch into WaitingForInput happens in an earlier frame than the first check. Like the timers, it does not depend on Time.timeScale, so a paused time scale cannot block the player.

On the timeouts: in WaitingForInput I deliberately do not check IsTimedOut. The fail-safe exists to stop a stuck load from trapping the player. Waiting for the player is not a stuck load, and an automatic advance would defeat the option. The timeout field still holds the delay deadline while waiting, which is harmless because nothing reads it in that state. AllowActivation overwrites it with a fresh ERROR_TIMEOUT window from the moment of the press. One edge case is a load that hit the fail-safe in Loading. It still reaches Delaying and then, with the option on, waits for input like a normal load. After the press, the Done branch judges the outcome as it does today. When the operation is null, UpdateProgress goes straight to Delaying, and AllowActivation keeps the existing null guard.

As an example, take delayForSeconds at 0.5 and a load whose raw progress reaches 0.9 at real time 3.0. Under the present lines the bar gets 1.0, Delaying ends at 3.5, activation is allowed at 3.5, and the Done deadline is 23.5. Under the new lines with waitForInput false, the sequence is identical. With waitForInput true, at 3.5 the prompt appears and the state becomes WaitingForInput. If the player presses a key at 8.0, activation is allowed then and the Done deadline becomes 28.0.

A test should pin down three things. With the option off, activation is allowed in the first frame after the delay passes. With the option on, allowSceneActivation stays false through any number of frames without a key press, even long after FAIL_SAFE_TIMEOUT. A single key press then allows activation and moves to Done. The prompt object should be inactive after Start and active only once the wait begins.

Nothing outside the file needs to change. SceneManager's LoadNextLevel and LoadOperation are used exactly as before, and the new fields are additive with defaults that preserve behaviour. Scenes that want the pause only need the flag set and, optionally, a prompt object assigned.

@@ -11,6 +11,7 @@
         None,
         Loading,
         Delaying,
+        WaitingForInput,
         Done
     }
 
@@ -34,6 +35,14 @@
     /// <summary>The delay in seconds to prevent level transitions from happening too early.
     ///       This gives the progress bar a chance to reach 100% without showing a fake progress.</summary>
     public float delayForSeconds = 0.5f;
+
+    /// <summary>Whether to wait for the player to press a key or button before activating the next
+    ///       level once loading and the delay are finished.</summary>
+    public bool waitForInput = false;
+
+    /// <summary>Optional object, such as a "press any key" text, that is shown only while waiting
+    ///       for input.</summary>
+    public GameObject continuePrompt;
 
     /// <summary>State indicating whether the level is loading, loaded or about to be activated.</summary>
     private LoadState state;
@@ -69,6 +78,11 @@
         SceneManager.Instance.LoadNextLevel();
         loadOperation = SceneManager.Instance.LoadOperation;
         progressBar = GetComponent<ProgressBar>();
+
+        if (continuePrompt != null)
+        {
+            continuePrompt.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -77,6 +91,23 @@
     private bool IsTimedOut()
     {
         return GetTime() >= timeout;
+    }
+
+    /// <summary>
+    /// Allows the loaded level to be activated and starts watching for the activation to finish.
+    /// </summary>
+    private void AllowActivation()
+    {
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = true;
+        }
+
+        // After activation is allowed, this object is expected to be gone within
+        // ERROR_TIMEOUT. If it still exists then, the Done branch treats the load as
+        // stuck.
+        timeout = GetTime() + ERROR_TIMEOUT;
+        state = LoadState.Done;
     }
 
     /// <summary>
@@ -95,16 +126,32 @@
 
                 if (IsTimedOut())
                 {
-                    if (loadOperation != null)
-                    {
-                        loadOperation.allowSceneActivation = true;
-                    }
-
-                    // After activation is allowed, this object is expected to be gone within
-                    // ERROR_TIMEOUT. If it still exists then, the Done branch treats the load as
-                    // stuck.
-                    timeout = GetTime() + ERROR_TIMEOUT;
-                    state = LoadState.Done;
+                    if (waitForInput)
+                    {
+                        // The fail-safe no longer applies here: the level is ready and the player
+                        // decides when to continue.
+                        if (continuePrompt != null)
+                        {
+                            continuePrompt.SetActive(true);
+                        }
+
+                        state = LoadState.WaitingForInput;
+                    }
+                    else
+                    {
+                        AllowActivation();
+                    }
+                }
+
+                break;
+
+            case LoadState.WaitingForInput:
+
+                // Only a fresh press counts, so a key held since before the wait began does not
+                // skip it.
+                if (Input.anyKeyDown)
+                {
+                    AllowActivation();
                 }
 
                 break;
